The debug-output logger repeats itself. Every message method spells out the same prefixed write to the debug stream behind its own level check, and the two formatting methods each carry their own version of the rule that text without arguments is left unformatted, one phrased as the inverse of the other. Anyone changing how a message is written or formatted has to find every copy, and a missed one would make levels behave differently. Each of these rules should live in one place. Output, level checks, exceptions and public signatures must stay exactly as they are.

The job of this class is to put a prefixed message on the debug stream when the level allows it. That one job is written out again in every message method. Error, Fatal, Info, Query, Verbose, Debug and Warn each test their own level and then call System.Diagnostics.Debug.WriteLine(HashMessage(message)). The Log overload taking eLevel and message does the same after asking LoggingParameters, and the two methods that apply a format string end with the same call too. The statement stands ten times, and only the level test in front of it really differs.

The second repetition is less obvious because the two copies do not look alike. The Log overload with a predicate formats when parameters is not null and its Length is above 0. LogUnconditionalMessage returns the text untouched when parameters is null or its Length is 0, and formats otherwise. These conditions are exact complements, so both methods follow one rule, and a comment in LogUnconditionalMessage even says so. A comment that promises two pieces of code agree is a good sign that they should be one piece of code.

None of this is a bug today. The cost comes with the next change. If the prefix call or the destination has to vary, ten statements must be found and altered together, and a missed one produces a logger where, say, Warn behaves differently from Error. The formatting rule has the same risk on a smaller scale, with the added trap that one copy has to be mentally negated before it can be compared with the other.

I want three small private methods. ApplyParameters holds the formatting rule, WriteHashMessage holds the single write, and WriteHashMessageIf writes only when the bool it receives is true. The seven level methods then shrink to one expression each, naming the level check and the message, which is all that distinguishes them. HashMessage itself already has one definition, so it stays, and the new methods sit directly after it.

An obvious alternative is to route Error, Warn and the others through the Log overload that takes a level. I decide against it. Those methods ask IsLoggingError, IsLoggingWarn and so on, while that overload asks LoggingParameters.IsLevelActive. The two probably agree, but that depends on code elsewhere and would have to be checked. The comment inside the overload also warns that it relies on LoggingParameters being set, so the level methods could begin to fail where they may not today. Passing the existing check as a bool keeps each question exactly as it is asked now.

For the same reason I do not bring the eLevel overload into line with the IsLevelActive helper its comment mentions. It still asks LoggingParameters directly, and the call is evaluated before WriteHashMessageIf is entered. If LoggingParameters is null, it still throws at that point, before anything is written. That comment therefore remains true as it stands.

The predicate overload must not use the bool variant. Its arguments come from argsProvider, which should run only once the message is certain to be written, and C# evaluates method arguments before the call. Handing over the condition together with a formatted text would build costly arguments for inactive levels. So its surrounding if block stays, and inside it the parameters are fetched as before, passed to ApplyParameters and written with WriteHashMessage. In the level methods the eager argument is just the message string the caller already built, so nothing extra is computed for an inactive level.

There is one subtle point about builds without the DEBUG symbol. Debug.WriteLine is marked conditional, so the compiler drops the call together with the evaluation of its arguments. At present string.Format runs in a separate statement before that call, which means a broken format string throws in every build. If I nested the formatting inside the WriteLine argument, that exception would vanish from release builds. WriteHashMessage is an ordinary method, so its argument is always evaluated and the formatting still happens. HashMessage stays inside the WriteLine argument, where it is today, so it is still skipped in those builds.

Take LogUnconditionalMessage with the format "saved {0} rows" and the single argument 3. Under the present lines Length is 1, the condition is false, string.Format gives "saved 3 rows", and that text goes through HashMessage to the debug stream. Under the new lines ApplyParameters evaluates the same condition on the same array, returns "saved 3 rows", and WriteHashMessage passes it through HashMessage to the same stream. The method then returns this as before.

Now take the predicate overload on an active level with the format "body {x}" and a null argsProvider. Today parameters is null, formatting is skipped, and "body {x}" is written with its braces intact. With the new code ApplyParameters receives null and returns the same "body {x}". An empty array gives the same result. With one argument, "{x}" is not a valid placeholder, so string.Format throws a FormatException both before and after, and nothing is written.

Callers have nothing to adapt. The client classes in the program create this logger with no argument or with null, and I touch neither constructor. Every public override keeps its name, parameters and return type, and the helpers are private, so no new surface appears. The explanatory comments about unformatted text and about the identifying prefix move along with the code they describe, so each explanation sits beside the only statement it applies to. Using expression bodies for the seven level methods makes a wrong pairing, such as Query checking the Verbose level, easy to spot.

A test could attach a trace listener in a debug build and call each level method once with its level active and once inactive, expecting one message and none respectively. It should also pin down that argsProvider is not invoked for an inactive level, that braces survive when there are no arguments through both formatting methods, and that a malformed format with arguments still throws. Those cases cover the places where merging the copies could quietly alter behaviour.

@@ -52,15 +52,7 @@
                 // building costly arguments is skipped for inactive levels.
                 var parameters = argsProvider == null ? null : argsProvider();
 
-                // The format string is used as is when there are no arguments, so a message with
-                // literal braces and no arguments does not throw from string.Format.
-                if (parameters != null && parameters.Length > 0)
-                {
-                    format = string.Format(format, parameters);
-                }
-                // Each message is prefixed with this instance's hash code and log file name, so
-                // output from several logger instances can be told apart in one debug stream.
-                System.Diagnostics.Debug.WriteLine(HashMessage(format));
+                WriteHashMessage(ApplyParameters(format, parameters));
             }
             return this;
         }
@@ -68,8 +60,7 @@
         {
             // Follows the same rule as the leveled Log, with null or empty parameters leaving the
             // text unformatted, but it writes regardless of level.
-            format = parameters == null || parameters.Length == 0 ? format : string.Format(format, parameters);
-            System.Diagnostics.Debug.WriteLine(HashMessage(format));
+            WriteHashMessage(ApplyParameters(format, parameters));
             return this;
         }
 
@@ -122,24 +113,31 @@
                 this.LoggingParameters == null || this.LoggingParameters.LogFileName == null ? "null" : this.LoggingParameters.LogFileName, message);
         }
 
-        public override void Error(string message)
-        {
-            if (this.IsLoggingError())
-                System.Diagnostics.Debug.WriteLine(HashMessage(message));
-        }
-
-        public override void Fatal(string message)
-        {
-            if (this.IsLoggingFatal())
-                System.Diagnostics.Debug.WriteLine(HashMessage(message));
-        }
-
-        public override void Info(string message)
-        {
-            if (this.IsLoggingInfo())
-                System.Diagnostics.Debug.WriteLine(HashMessage(message));
-
-        }
+        private static string ApplyParameters(string format, object[] parameters)
+        {
+            // The format string is used as is when there are no arguments, so a message with
+            // literal braces and no arguments does not throw from string.Format.
+            return parameters == null || parameters.Length == 0 ? format : string.Format(format, parameters);
+        }
+
+        private void WriteHashMessage(string message)
+        {
+            // Each message is prefixed with this instance's hash code and log file name, so
+            // output from several logger instances can be told apart in one debug stream.
+            System.Diagnostics.Debug.WriteLine(HashMessage(message));
+        }
+
+        private void WriteHashMessageIf(bool isActive, string message)
+        {
+            if (isActive)
+                WriteHashMessage(message);
+        }
+
+        public override void Error(string message) => WriteHashMessageIf(this.IsLoggingError(), message);
+
+        public override void Fatal(string message) => WriteHashMessageIf(this.IsLoggingFatal(), message);
+
+        public override void Info(string message) => WriteHashMessageIf(this.IsLoggingInfo(), message);
 
         /// <summary>
         /// The query.
@@ -147,11 +145,7 @@
         /// <param name="message">
         /// The message.
         /// </param>
-        public override void Query(string message)
-        {
-            if (this.IsLoggingQuery())
-                System.Diagnostics.Debug.WriteLine(HashMessage(message));
-        }
+        public override void Query(string message) => WriteHashMessageIf(this.IsLoggingQuery(), message);
 
         /// <summary>
         /// The verbose.
@@ -159,11 +153,7 @@
         /// <param name="message">
         /// The message.
         /// </param>
-        public override void Verbose(string message)
-        {
-            if (this.IsLoggingVerbose())
-                System.Diagnostics.Debug.WriteLine(HashMessage(message));
-        }
+        public override void Verbose(string message) => WriteHashMessageIf(this.IsLoggingVerbose(), message);
 
         /// <summary>
         /// The debug.
@@ -171,11 +161,7 @@
         /// <param name="message">
         /// The message.
         /// </param>
-        public override void Debug(string message)
-        {
-            if (this.IsLoggingDebug())
-                System.Diagnostics.Debug.WriteLine(HashMessage(message));
-        }
+        public override void Debug(string message) => WriteHashMessageIf(this.IsLoggingDebug(), message);
 
         /// <summary>
         /// The warn.
@@ -183,11 +169,7 @@
         /// <param name="message">
         /// The message.
         /// </param>
-        public override void Warn(string message)
-        {
-            if (this.IsLoggingWarn())
-                System.Diagnostics.Debug.WriteLine(HashMessage(message));
-        }
+        public override void Warn(string message) => WriteHashMessageIf(this.IsLoggingWarn(), message);
 
 
 
@@ -218,8 +200,7 @@
         {
             // This asks the parameters directly instead of the IsLevelActive helper used by the
             // other Log overload, so it depends on LoggingParameters being set.
-            if (LoggingParameters.IsLevelActive(eLevel))
-                    System.Diagnostics.Debug.WriteLine(HashMessage(message));
+            WriteHashMessageIf(LoggingParameters.IsLevelActive(eLevel), message);
         }
 
 
